The thinning tests only check that the result count lands in a loose range and that the first and last readings are the oldest and newest. A thinned result with middle rows out of order or repeated would still pass. Nothing checks that results of exactly maxPoints or fewer come back whole. Pin down both sides of the thinning behaviour so graph data stays trustworthy.

GetTemperatureData_ThinsMoreThanMaxPointsKeepingFirstAndLast inserts fifty readings valued 0 to 49, one second apart, and asks for maxPoints: 10. It then asserts that rows.Count is between 2 and 12, that the first temperature is 0 and that the last is 49. It does the same for the FOIL-B hourly readings fetched without a span, but there it checks only the count range and the last value of 49. A thinning step that shuffled the middle, picked the same row twice, or returned only the two endpoints plus repeats would satisfy every one of those assertions. The graph draws these points in sequence, so the order of the middle matters as much as the endpoints.

The other gap is the branch where no thinning should happen. The test name says thinning applies to more than maxPoints, so a result of exactly maxPoints rows, or fewer, should come back untouched and in time order. No test covers that. An off-by-one in the thinning condition, such as thinning at ten rows when maxPoints is ten, would go unnoticed.

I don't want to assert exact thinned values or an exact count, because the existing test deliberately allows slack and the sampling step is the handler's own business. What I can pin without coupling to the algorithm is this: the temperatures in the thinned result must be strictly increasing. The values were inserted in time order as 0 through 49, so strictly increasing values mean time order is kept and no row appears twice. I pair each row with its successor using Zip over rows and rows.Skip(1) and check that each pair increases. That works for any count from 2 upward, which the InRange check already guarantees. I apply it to both the span-limited FOIL-A result and the span-less FOIL-B result. For the FOIL-B result I also check that the first value is 0, just as the FOIL-A result already does. The FOIL-B query has no span, so its oldest reading is the one from sixty hours ago, valued 0.

For the untouched case I add a separate test on a fresh database. It inserts ten FOIL-A readings valued 0 to 9 and three FOIL-B readings valued 0 to 2, all within the last minute. It queries each with a 100-second span and maxPoints: 10. Today nothing asserts anything about these inputs. Under the new test, the FOIL-A call must return exactly 0.0 through 9.0 in order, ten rows and not thinned. The FOIL-B call must return 0.0, 1.0 and 2.0. The foil filter keeps the two sets apart, as the first read test already relies on.

The new assertions use only Linq, xunit and the shared Insert helper, all already in use in the file. No production code changes and no existing check is loosened. The existing checks stay, and the new ordering assertions are added next to them.

@@ -76,6 +76,9 @@
             Assert.InRange(rows.Count, 2, 12);
             Assert.Equal(0, rows.First().Temperature);
             Assert.Equal(49, rows.Last().Temperature);
+            // The values were inserted in time order, so strictly increasing temperatures show that
+            // the thinned rows keep their order and that no reading is picked twice.
+            Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.True(pair.First.Temperature < pair.Second.Temperature));
 
             // Without a span the readings spread over days are thinned too.
             DateTime daysAgo = DateTime.Now.AddHours(-60);
@@ -89,7 +92,31 @@
             var all = await SqliteDataHandler.GetTemperatureData("FOIL-B", "Sensor 1", maxPoints: 10);
 
             Assert.InRange(all.Count, 2, 12);
+            Assert.Equal(0, all.First().Temperature);
             Assert.Equal(49, all.Last().Temperature);
+            Assert.All(all.Zip(all.Skip(1)), pair => Assert.True(pair.First.Temperature < pair.Second.Temperature));
+        }
+
+        [Fact]
+        public async Task GetTemperatureData_KeepsEveryRowWhenAtOrBelowMaxPoints()
+        {
+            TestDatabase.Create();
+            DateTime start = DateTime.Now.AddSeconds(-60);
+            // Exactly maxPoints readings for FOIL-A and fewer for FOIL-B; neither calls for thinning.
+            for (int i = 0; i < 10; i++)
+            {
+                await Insert("FOIL-A", "Sensor 1", i, start.AddSeconds(i));
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                await Insert("FOIL-B", "Sensor 1", i, start.AddSeconds(i));
+            }
+
+            var exact = await SqliteDataHandler.GetTemperatureData("FOIL-A", "Sensor 1", TimeSpan.FromSeconds(100), maxPoints: 10);
+            var fewer = await SqliteDataHandler.GetTemperatureData("FOIL-B", "Sensor 1", TimeSpan.FromSeconds(100), maxPoints: 10);
+
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), exact.Select(row => row.Temperature));
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, fewer.Select(row => row.Temperature));
         }
 
         [Fact]
